Retrying a request that got no answer depends on whichever request was sent last, not on the one being retried. If a newer, unrelated request is still running, the retry is thrown away. If the newer one has already finished, the retry goes out even though its own first attempt is still in progress, so the server can handle it twice. A retry should be judged only by its own request. One asked for while its own attempt is still running should go out once, straight away, if that attempt fails. The form fields and answer handling must stay as they are.

RequestAgain has one question to answer before it posts: is this request still under way? Today it asks the wrong object. It looks at WebServer, which SendRequest overwrites on every send and RequestAgain overwrites as well, so the field describes the newest request in the whole class. The form passed in as sendData, which is what identifies the request being retried, plays no part in the decision.

That gives two opposite mistakes. When a newer request is still running, the condition on WebServer.isDone returns early, and a retry whose own attempt has already failed is dropped. When the newer request has finished, the same condition lets the retry through, even if the older attempt is still waiting for the server. The first costs the player time, and the second puts the same form on the server twice.

Overlap should be ordinary here, not rare. The other half of this class calls wrappers such as RequestWebServerMyClubData, RequestWebServerMissionList and RequestWebServerShopList itself, and every such call replaces WebServer. A request that the player is waiting on can therefore easily stop being the newest one before the loading control gives up on it, which according to the comment above RequestAgain happens after 12 seconds.

Take a request A posted at second 0 that fails at second 3, and an unrelated request B posted at second 11 that is still running at second 12. RequestAgain is called with A's form at second 12. Under the present lines WebServer is B, B.isDone is false, and the method returns without sending anything. Under the new lines A's entry was taken off the list when its attempt ended at second 3, the lookup by form finds nothing, and A is posted at second 12 while B carries on.

Now let A be slow instead of broken: posted at second 0 and still running at second 12, with B posted at second 5 and done at second 6. Today WebServer is B, isDone is true, and A's form is posted a second time beside the first attempt. If both succeed, both coroutines store an answer one after the other. With the new lines the lookup finds A's entry, its WWW is not done, and nothing is posted at second 12.

Holding that retry back leaves a question about what happens if the slow attempt fails afterwards, say at second 15. Simply returning, as the present condition does, would leave A idle until the loading control asks again. So the entry remembers that a retry was wanted, and the error branch of WaitForRequest posts the form as soon as the attempt fails. If the attempt succeeds instead, the mark disappears with the entry and no second post happens.

I identify a request by its WWWForm object. SendRequest gives exactly that object to LoadingOpen along with the message and the address, and the loading control probably hands the same object back through sendData, since the parameters line up. Using the eILSMessage number would be coarser: two requests of the same kind with different arguments would block each other, which is the present fault on a smaller scale. If the loading control ever copied the form, the lookup would miss and the retry would go out at once, so that is worth checking.

A queue that sends one request at a time would also remove the confusion, but it would delay every request behind the slowest one and change when the server sees them. Requests overlap today and WaitForRequest already makes answers take turns on m_szRevMessage. I only need to know which attempts are running, so a small list beside the existing coroutine is enough. The list will hold a handful of entries, so a linear search is fine.

Both sending paths now end in one method, PostForm, which creates the WWW, records it, sets WebServer and starts the coroutine. I keep setting WebServer because other code in the class may read it; it still means the newest request. WaitForRequest keeps its WWW parameter for a similar reason, and finds its entry by that object, so any other place that starts it with a plain WWW still works and simply has no retry to honour.

The moment at which the entry leaves the list matters. WaitForRequest takes it out directly after the yield, before looking at the error, so the error branch can post the same form again without tripping over its own old entry. PostForm also drops any earlier entry with the same form. That covers a retry arriving after the WWW is done but before its coroutine has resumed: the old coroutine then finds nothing and cannot start a further attempt on top of the new one.

I keep the isDone check in RequestAgain even though finished attempts normally leave the list. If the singleton's GameObject is deactivated, the coroutine stops and never takes its entry out. Trusting the list alone would then block that form for good. With isDone, a retry is allowed once the download itself has ended, just as the present condition allows. A stale entry of that kind stays until the same form is posted again, which is a small cost.

One narrow case stays as it is today. An answer may have arrived and be waiting for m_szRevMessage to become empty when a retry is asked for; the attempt is over by then, so the form goes out again. Closing that window means trusting a coroutine that may have been stopped, and the wait should normally be short because Update empties the slot. I prefer to leave it rather than risk a retry that can never start.

The remembered retry cannot turn into a loop. Each call to RequestAgain marks the running attempt at most once, however often it is repeated, and the attempt posted from the error branch starts with a fresh, unmarked entry. With the network down it fails, logs the error, and stops until someone asks again. What still has to be checked is whether the loading control can be dismissed between asking and the failure, because the form would then go out once with nobody waiting for it.

A test should point ILS_SERVER_URL at a local server that can delay or break off answers, and count the posts per form. It should pin down four things: a failed request is retried while another is running; a slow request is not posted twice when a newer one finishes first; two retry calls during one slow attempt give one further post if it fails and none if it succeeds; and a retried form arrives with the same fields as before. The answers should still reach m_szRevMessage one at a time.

@@ -1,18 +1,38 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 // Request half of ILSWebServer: every RequestWebServer* is one WWWForm POST to the server address
 // (ILS_SERVER_URL when set, else m_szLoginUrl). Form fields:
 //   MSG (eILSMessage number), Version, Package, OS, Account, LoginKey,
 //   then the method's arguments in order as P0, P1, ... (enums as their number, int[] joined with ',').
 // The answer's text goes to m_szRevMessage, which Update dispatches.
+// Several requests may run at once. Each is tracked by the form it carries, so RequestAgain looks
+// only at the request it is asked to repeat.
 public partial class ILSWebServer : ILSSingleton<ILSWebServer>
 {
 	// Account (로그인 응답으로 설정)
 	public static string m_szAccount = string.Empty;
 	// MatchStart 응답의 경기 결과 ID (재경기 파일에도 기록)
 	public static int m_nMatchResultID = 0;
+
+	/// <summary>
+	/// One attempt at sending a form, kept from the post until its WWW has finished or failed.
+	/// </summary>
+	class RunningPost
+	{
+		// The form object identifies the request: a retry hands back the same object.
+		public WWWForm form;
+		public WWW www;
+		// Set when a retry is asked for while this attempt is still running; it is honoured only
+		// if the attempt fails.
+		public bool bRetry;
+		public string szRetryUrl;
+	}
+
+	// Attempts in progress, at most one per form
+	readonly List<RunningPost> m_listRunningPost = new List<RunningPost>();
 
 	//---------------------------------------------------------------------------
 	// Send
@@ -63,12 +83,29 @@
 			if (_CtrlLoading) _CtrlLoading.LoadingOpen(eMsg, szUrl, form);
 		}
 
+		PostForm(szUrl, form);
+	}
+
+	/// <summary>
+	/// Posts one form and records the attempt; first sends and retries both go through here.
+	/// </summary>
+	void PostForm(string szUrl, WWWForm form)
+	{
+		RunningPost running = new RunningPost();
+		running.form = form;
+		running.www = new WWW(szUrl, form);
+
+		// An earlier attempt with this form may be finished but not yet taken off the list by its
+		// coroutine; the new attempt replaces it.
+		m_listRunningPost.RemoveAll(p => p.form == form);
+		m_listRunningPost.Add(running);
+
 		// WebServer is overwritten on every send, so with several requests running it refers only
-		// to the latest; earlier WWW objects live on only inside their own coroutines.
-		WebServer = new WWW(szUrl, form);
+		// to the latest; m_listRunningPost knows the others.
+		WebServer = running.www;
 		// The coroutine runs on this singleton's MonoBehaviour, so deactivating or destroying its
 		// GameObject stops the wait and the answer is never stored.
-		StartCoroutine(WaitForRequest(WebServer));
+		StartCoroutine(WaitForRequest(running.www));
 	}
 
 	// Loading 이 12초 넘게 답을 못 받으면 같은 요청을 다시 보낸다
@@ -77,13 +114,33 @@
 		// The form is resent exactly as built, so a retry carries the Account and LoginKey of the
 		// first attempt.
 		Debug.Log(string.Format("RequestAgain: {0}", eMsg));
-		// A retry is dropped, not queued, while the latest WWW is still running; because WebServer
-		// holds only the newest request, a newer unrelated request still in progress also holds
-		// off the retry.
-		if (WebServer != null && !WebServer.isDone) return;
-		// The new WWW replaces WebServer, so it now decides whether further retries may start.
-		WebServer = new WWW(szUrl, sendData);
-		StartCoroutine(WaitForRequest(WebServer));
+		// Only an attempt with this very form holds off the retry; other requests in progress do
+		// not matter. isDone is checked too, because a stopped coroutine leaves its entry behind.
+		RunningPost running = m_listRunningPost.Find(p => p.form == sendData);
+		if (running != null && !running.www.isDone)
+		{
+			// Posting now would put the same request on the server twice, so the wish is only
+			// remembered; WaitForRequest posts the form again if this attempt fails.
+			running.bRetry = true;
+			running.szRetryUrl = szUrl;
+			return;
+		}
+
+		PostForm(szUrl, sendData);
+	}
+
+	/// <summary>
+	/// Takes the attempt that owns this WWW off the list; null when it is not tracked or a newer
+	/// attempt with the same form has replaced it.
+	/// </summary>
+	RunningPost TakeRunningPost(WWW www)
+	{
+		int iIndex = m_listRunningPost.FindIndex(p => p.www == www);
+		if (iIndex < 0) return null;
+
+		RunningPost running = m_listRunningPost[iIndex];
+		m_listRunningPost.RemoveAt(iIndex);
+		return running;
 	}
 
 	/// <summary>
@@ -93,14 +150,20 @@
 	IEnumerator WaitForRequest(WWW www)
 	{
 		yield return www;
+
+		// The attempt is over either way, so from here on it no longer holds off a retry.
+		RunningPost running = TakeRunningPost(www);
 
 		// 네트워크 오류: 로딩이 RequestAgain 으로 다시 보낸다
 		if (!string.IsNullOrEmpty(www.error))
 		{
 			// The coroutine ends here without writing m_szRevMessage or calling RemoveRequest, so
-			// Update dispatches nothing for this message and any loading entry from SendRequest is
+			// Update dispatches nothing for this attempt and any loading entry from SendRequest is
 			// left as it was.
 			Debug.LogError(string.Format("WWW error: {0}", www.error));
+			// A retry asked for while this attempt was running goes out now, once; the new attempt
+			// starts without the mark, so a dead network does not cause a loop.
+			if (running != null && running.bRetry) PostForm(running.szRetryUrl, running.form);
 			yield break;
 		}
 
